Let whoever holds the 3D map view model of a line hide and show that line's tube. Today the class can only hide the tube through a private method, has no way to show it again, and keeps no record of the choice. Because the tube exists only while the line has points, a tube hidden that way would lose that state once it was rebuilt. We want a visibility setting that can be read and changed at any time, starts as shown, and still holds after the line loses its points and regains them. Lines nobody hides must behave as they do now.

The view model already contains the beginning of this feature. Hide sets lineModel.IsVisible to false when a tube is present, but it is private, so nothing outside the class can ask for it, and it has no counterpart that sets the value back to true. Someone who wants a cluttered map to show fewer lines can only dispose the view model, which drops the event subscription and the tube together, and then build a new one later.

Making Hide public would not be enough. The header comment says the tube exists only while the line has at least one point, so the control that Hide touches is short-lived. The creation code sets LookAt, Id, Object and Description on a new tube and adds it to the map, and nothing there carries over an earlier request to hide. The choice therefore has to live in the view model, which lasts as long as the line is followed, and not only on the control.

I add a boolean property, IsVisible, backed by a field that starts as true. The setter stores the value and then calls Show or Hide, both of which do nothing when there is no tube. The creation code consults the field and calls Hide on a fresh tube when the field is false. Hide keeps its body and finally has a purpose, and Show mirrors it in the same style.

Take a line with two points that the user hides, whose points are then cleared and later replaced by one new point. With the present lines, even if Hide could be called, the second tube would get its Id, Object and Description and go into the map with its visibility never set, so it would presumably appear. With the new lines the field is still false when the second tube is built, so Hide runs on it before layer.Map3D.Add, and the line stays hidden until someone sets IsVisible to true.

A second case is hiding a line that has no points yet. Hide finds lineModel null and changes nothing on the map, but the field already holds false, so the first tube built afterwards starts hidden. Setting the property back to true before any point arrives leaves the creation path exactly as it is today. I hide the tube before it is added and not after, so that it has no chance to flash up on the map. I still have to check that Map3D.Add does not reset the visibility of what it receives.

I considered assigning lineModel.IsVisible from the field on every creation, which would be a line shorter. It would also force true onto tubes that today keep whatever default the control has, and that default is not decided here. Calling Hide only when the field is false leaves untouched lines alone. I also leave out a shortcut in the setter for an unchanged value. Other code may well change the control's own IsVisible, and setting the property again should then bring the tube back in line with the request. For the same reason the getter reports what was asked of the view model, not the control's current state, and the comment says so.

The constructor signature stays as it is. The factory creates the view model from a layer control and a line, and that call keeps compiling and gets a line that is shown by default. A caller who wants a line hidden from the start can set the property straight after construction. The setter touches the control directly, so it should probably be used from the thread that owns the map, as with other WPF elements. The header comment gains a sentence about hidden tubes, since it is where the tube's lifetime is described.

A test should pin down that IsVisible is true on a new view model, and that false then true on a line with points ends with the tube's IsVisible at true. The most important check is the rebuild: hide the line, empty its points, raise ConfigChanged, add a point, raise it again, and expect the new tube to be in the map with IsVisible false. Hiding a line with no points should not throw and should apply to its first tube.

@@ -3,6 +3,8 @@
  * from the current points, or skips it if there are none. Each ConfigChanged event renames the
  * layer and then moves, recolors and resizes the tube. Dispose unsubscribes and removes the tube
  * from the map. The tube exists only while the line has at least one point.
+ * IsVisible hides or shows the tube without removing it from the map. The choice is kept here, so
+ * a tube that is built while the line is hidden starts hidden as well.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,24 @@
         public Guid Id
         {
             get { return line3D.Id; }
+        }
+
+        // The visibility last asked for, which is not read back from the tube. It can be set while
+        // the line has no points and then applies to the next tube that is built.
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                isVisible = value;
+
+                // Applied even when the value is unchanged, so that setting it again corrects a
+                // tube whose own visibility was changed elsewhere.
+                if (isVisible)
+                    Show();
+                else
+                    Hide();
+            }
         }
 
         private void OnLine3DConfigChanged(object sender, EventArgs e)
@@ -111,7 +131,17 @@
             lineModel.Id = line3D.Id;
             lineModel.Object = line3D;
             lineModel.Description = "3D Line";
+            // A hidden line stays hidden when its tube is rebuilt. This is done before the tube is
+            // added, so that it does not appear for a moment.
+            if (!isVisible)
+                Hide();
             layer.Map3D.Add(layer, lineModel);
+        }
+
+        private void Show()
+        {
+            if (lineModel != null)
+                lineModel.IsVisible = true;
         }
 
         private void Hide()
@@ -136,5 +166,7 @@
         private Dispatcher dispatcher;
         private Color color;
         private TubeControl lineModel;
+        // Outlives the tube, which is dropped whenever the line has no points.
+        private bool isVisible = true;
     }
 }
